Choosing an item in the "New ..." drop-down hands the command that adds the entity to the command controller before the additional commands of the same step have been prepared. If preparing them fails, the add command stays queued without ever being run. The next action that runs the controller's list then takes it along, so an entity appears that nobody asked for at that moment, inside somebody else's undo step. An addition that cannot be fully prepared should leave nothing queued. Successful additions should behave as today, with the same commands, order, description and single undo step.

The click handler mixes two jobs: it builds commands and it feeds them to the controller. It creates the entity, constructs the closed `AddSubEntityCommand<,>` by reflection and passes it to `AddCommandToList` at once. Only then does the `foreach` header call `_CreateAdditionalCommands(entity)`, and only after that loop does `ExecuteCommandList(description)` run whatever has been collected. The controller is therefore already holding part of a step while the rest of that step is still being worked out.

That matters because `_CreateAdditionalCommands` is a protected virtual method, a place where foreign code runs. The base version returns an empty list and cannot realistically fail, but `NewCADropDownButton` overrides it and extends the list it gets from the base. If an override throws, or hands back null, the exception leaves the handler between the first `AddCommandToList` and `ExecuteCommandList`. Nothing in the handler takes the queued command back, and the controller cannot know that the step was abandoned, so the add command most likely waits there for the next `ExecuteCommandList`, whoever makes that call.

Take a click on the item for `ExeCustomActionEntity`, with a new entity called Exe1 and an override that throws. Under the present lines the queue holds "add Exe1" after the failure and the list entity is unchanged. If the user clicks again and this time the override succeeds, the queue becomes "add Exe1, add Exe1, additional commands" and all of it runs under one description. The proposed name is probably Exe1 both times, since the first entity never reached the list, so two entities with the same name is the likely outcome. With preparation finished first, the failed click queues nothing, and the second runs "add Exe1, additional commands".

The obvious alternative is to keep the order and catch the exception, clearing the controller's list. I would need a way to discard queued commands for that, and the handler uses nothing of the kind; I would have to check whether the controller offers one. It would also be blunt, because clearing could drop commands some other code has queued on purpose. Swapping the two calls, with the additional commands first and the add command second, would change the execution order, and the additional commands probably rely on the entity already being in the list. Building everything into a local list avoids both problems and needs no cooperation from the controller.

So I split the building out. `_CreateCommands` returns the add command followed by whatever `_CreateAdditionalCommands` supplies, and `_CreateAddCommand` holds the reflection part. Neither touches the controller. The handler obtains the complete list first and only then loops over it with `AddCommandToList`. I pass `entityType` through instead of asking the entity for its type, because `_CreateEntity` may be overridden too, and the generic argument should remain the type attached to the menu item, exactly as now.

For a successful click the result is the same: the add command is constructed before the additional ones, it is queued first, and the description and the context argument are what they were. The one difference an override could notice is that the add command is not yet queued when it is called. An override that merely returns commands is unaffected. One that pushed commands into the controller itself would now see them land ahead of the add command, so the comment on the virtual method should state that commands are to be returned and never queued there. The signature stays as it is.

I am not trying to swallow the failure. The exception still propagates from the click as it does today, and `NewEntityCreated` is still not raised in that case. A failure inside `ExecuteCommandList` itself is a different matter and belongs to the controller; by then the step is complete and handed over.

A test should use a small subclass whose `_CreateAdditionalCommands` throws on the first call and returns one recognisable command on the second. After the first click the list entity has no new entry and the event has not fired. After the second there is exactly one new entity, the extra command has run after the addition, and a single undo removes both effects. A plain click with the base implementation should still add one entity and raise the event once.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Tool strip drop-down "New ..." whose items each add one kind of sub-entity to a list entity through
     /// an undoable command; <see cref="Images"/> holds the icon of each kind under its key.
+    /// All commands of one addition are built before the first of them is queued, so that an addition which
+    /// cannot be prepared leaves nothing behind in the command controller.
     /// </summary>
     internal class SubEntitiesDropDownButton : ToolStripDropDownButton
     {
@@ -57,15 +59,35 @@
             Type entityType = (Type)((ToolStripItem)sender).Tag;
             EntityBase entity = _CreateEntity(entityType);
             CommandController controller = _listEntity.CommandController;
-            Type commandType = typeof(AddSubEntityCommand<,>).MakeGenericType(_listEntity.GetType(), entityType);
             string description = new LocString(_commandPrefix + "Add." + entityType.Name);
-            controller.AddCommandToList((CommandBase)Activator.CreateInstance(commandType, entity, _listEntity, description,
-                _CommandContext));
-            foreach (CommandBase command in _CreateAdditionalCommands(entity))
+            // Build the complete step first: a command queued before a failure would stay in the controller
+            // and be run together with the next, unrelated command list.
+            List<CommandBase> commands = _CreateCommands(entityType, entity, description);
+            foreach (CommandBase command in commands)
                 controller.AddCommandToList(command);
             controller.ExecuteCommandList(description);
             if (NewEntityCreated != null)
                 NewEntityCreated(entity);
+        }
+
+        /// <summary>
+        /// All commands of one addition in execution order: the one adding the entity, then the additional ones.
+        /// They are only built here, not queued.
+        /// </summary>
+        private List<CommandBase> _CreateCommands(Type entityType, EntityBase entity, string description)
+        {
+            List<CommandBase> commands = new List<CommandBase>();
+            commands.Add(_CreateAddCommand(entityType, entity, description));
+            commands.AddRange(_CreateAdditionalCommands(entity));
+            return commands;
+        }
+
+        /// <summary>The command adding the entity of the given type to the list entity.</summary>
+        private CommandBase _CreateAddCommand(Type entityType, EntityBase entity, string description)
+        {
+            Type commandType = typeof(AddSubEntityCommand<,>).MakeGenericType(_listEntity.GetType(), entityType);
+            return (CommandBase)Activator.CreateInstance(commandType, entity, _listEntity, description,
+                _CommandContext);
         }
 
         /// <summary>The owning section's context (so that undo comes back there), named after this button.</summary>
@@ -86,7 +108,11 @@
             return (EntityBase)Activator.CreateInstance(entityType, SerializationContext.Empty, _listEntity, _GetNewName(entityType));
         }
 
-        /// <summary>Further commands run in the same undo step as the addition.</summary>
+        /// <summary>
+        /// Further commands run in the same undo step as the addition, after it. Called before anything of the
+        /// step is queued; overrides return their commands and do not queue them in the controller themselves.
+        /// If an override throws, the whole addition is dropped.
+        /// </summary>
         protected virtual List<CommandBase> _CreateAdditionalCommands(EntityBase newEntity)
         {
             return new List<CommandBase>();
